The square-pillar calculation draws the two M–N interaction outlines and the design load point, but it never says whether the load is actually carried. Anyone printing or showing the result has to judge from the picture. We need a yes/no answer for each outline, the full and the reduced one. A point lying exactly on an outline should count as passing, and the answer should be cleared along with the chart. The points of the two outlines are also written out twice, line for line, differing only in the concrete factor. Any fix to a formula has to be made in both places, and they can drift apart.

Today CalculateGraph clears the three series, runs Calculate, and then computes ten vertices for the diagram with ALFA, adding each to body as soon as it is computed. It then repeats the same ten formulas with ALFA085 into body085. After that it appends the first vertex of each again to close the outlines and adds the single load point (M_sd, −N_sd) to vysledek. Nothing in the class compares that load point with the outlines. The calculator produces only chart data. Any verdict has to come from a person looking at the chart, and report code has nothing to print but the picture.

The duplication is the second weakness, and it is closely tied to the first. The ten vertices exist only as local variables such as n1…n10 and n1_85…n10_85, so there is no single structure a containment test could take. I could gather the existing locals into two arrays right before testing. That would add a third copy of the vertex list on top of the two that already exist. A better design computes the vertices once per concrete factor into an array and uses that array both for plotting and for the verdict.

So I turn the ALFA block into one method that takes alfa and returns a ten-by-two decimal array, with M in column 0 and N in column 1. The vertices are stored in the same order the series receives them today. Each formula stays as it is, with alfa where ALFA or ALFA085 stood. The two explanatory comment pairs before points 2, 3 and 4, and the comments before points 5 and 9, move with the formulas they describe. The first vertex's moment does not depend on the concrete factor. This matches today's code, where m1 and m1_85 are written identically, so nothing changes there. The axial value that is kept in y0d and y0d_85 is handed back through an out parameter, so the fields keep being filled with the same expression as now.

Plotting becomes a small method that walks the array into a series and then repeats the first vertex. The closing comment "Bod poslední - stejný jako první" moves into that method. Each series still gets its points in the order it gets them today: vertices one to ten, then vertex one again. Today body's closing point is added only after all of body085's vertices, but the points of separate series are independent, so that interleaving does not matter. Vertices 4 and 8 are currently plotted with an int 0 as Y. After the change they carry a decimal 0. The chart converts both to the same double, so the plotted value stays the same. ALFA is 1.0M and is still passed as the factor, so the arithmetic for the first outline is the same expression as before.

For the verdict I use the even-odd rule with a horizontal ray. For each edge from vertex j to vertex i I check whether the edge straddles the load's N, using the strict comparisons (yi > y) != (yj > y). If it does, I work out where the edge crosses that N and flip the state when the crossing lies to the right of the load's M. The closing edge from vertex 10 back to vertex 1 is covered because j starts at the last index, so the array does not need the repeated vertex. The strict/non-strict pair is the usual way to avoid counting a vertex twice when the ray passes exactly through it.

The even-odd rule does not need the outline to be convex or oriented either way. That suits this shape: the vertices run from pure compression through positive moments into tension and back through negative moments. I have no guarantee that every input gives a tidy polygon, for example when one layer has no bars. A winding-number test would work as well, but even-odd is shorter and gives the same answer for a simple outline.

Points on the boundary need an explicit rule. A load lying exactly on the capacity line is, by the usual design convention, still acceptable. So before the crossing test, each edge is checked for collinearity by a cross product equal to zero together with a bounding-box check. If the load lies on the edge, the method returns true at once. All arithmetic stays in decimal, as the rest of the class does, so a vertex that was rounded to one decimal place can be matched exactly by a load given with the same value. The division in the crossing formula cannot hit zero, because it runs only when yi and yj differ.

Two examples show what the new lines give. Take a load of M_sd = 0 and N_sd = 0. Vertex 4 sits at N = 0 with a positive moment, vertex 5 at N = F_s1, which is positive, vertex 7 at N = F_s2, and vertex 8 at N = 0 with a negative moment. On the ray at N = 0, the edge from 3 to 4 does not count, because neither end is above zero. The edge from 4 to 5 counts, crossing at m4, which lies to the right of 0. The edge from 7 to 8 crosses at m8, which is left of 0, so it is ignored. The result is one crossing, so the answer is inside. Under the present code the same input gives a plotted point and nothing else.

The second example is a load placed exactly on vertex 4, that is M_sd = m4 and N_sd = 0. The edge from vertex 3 to vertex 4 has a zero cross product there and the point is inside its bounding box, so the verdict is true without the ray being consulted. A compression load larger than the first vertex's capacity puts −N_sd below every vertex's N. No edge then straddles it and the answer is false.

The two verdicts are stored in public bool fields next to y0d and y0d_85. There is one for the full outline and one for the reduced one. A caller such as the square pillar control, which already calls CalculateGraph and then reads values like A_s1 for printing, can read them after the call the same way. ClearGraph already empties all three series, and that control calls it before any calculation. So ClearGraph now also sets both verdicts back to false. That keeps a stale "passes" from surviving a cleared chart, and its comment says so. Fields default to false before any calculation, which is consistent with this.

The file-level comment says CalculateGraph plots two outlines plus the load point. It gains a clause saying that the method also records whether the load lies inside or on each outline. The remaining comments stay true: y0d is still "kept in fields for the two curves", and Eps_lim is still the only ratio that feeds the points.

Nothing else a caller sees changes. ClearGraph, CalculateGraph, the constants ALFA and E_S, A_s1, A_s2 and the input fields keep their names and meanings. The series names looked up in the constructor stay as they are. Calculate is untouched. Division by zero, for instance with b or fc_FRP_d equal to zero, still throws from the same x4 expression. It now throws before any vertex has been plotted rather than after the first three, so the chart is left cleared instead of holding three points of body.

A test should build the class with a chart holding the three named series and set realistic inputs. It should check that each series still receives eleven points with the last equal to the first, and that y0d and y0d_85 hold the same values as before. For the verdict it should cover a load at the origin (true for both outlines), a load on a vertex, a load on an edge midpoint, and a load with compression beyond vertex 1 (false). It should also cover a load that lies between the ALFA outline and the smaller ALFA085 outline, which should give true for the first and false for the second. Finally, after ClearGraph both verdicts should read false.

@@ -6,7 +6,8 @@
  * file, and Save writes them back with the file list cut to LastOpenNum entries. SquareCalculation
  * takes section sizes, bar counts and diameters, material objects and design loads, all assigned
  * by the caller. CalculateGraph runs Calculate for the derived values and then plots two closed
- * M–N outlines plus the load point into three chart series found by name in the constructor.
+ * M–N outlines plus the load point into three chart series found by name in the constructor, and
+ * records whether the load point lies inside or on each of the two outlines.
  */
 using System;
 using System.Text;
@@ -473,6 +474,16 @@
     public decimal y0d_85; // pro normálovou sílu v těžišti
 
     //***************************************************
+    // Posouzení
+    //
+    /// <summary>
+    /// Whether the design load point (M_sd, -N_sd) lies inside or on the closed outline of body
+    /// and of body085 respectively; set by CalculateGraph and reset to false by ClearGraph.
+    /// </summary>
+    public bool Vyhovuje;
+    public bool Vyhovuje085;
+
+    //***************************************************
     // Datové řady pro grafy
     //
     public Series body;
@@ -544,10 +555,12 @@
     //
     public void ClearGraph()
     {
-      // Empties all three series, including the load point.
+      // Empties all three series, including the load point, and drops the previous verdicts.
       body.Points.Clear();
       body085.Points.Clear();
       vysledek.Points.Clear();
+      Vyhovuje = false;
+      Vyhovuje085 = false;
     }
 
     public void CalculateGraph()
@@ -565,104 +578,116 @@
       // force.
       decimal nSd = -N_sd;
 
-      // Body diagramu pro ALFA (x = M, y = N)
-      decimal n1 = Utils.Round(-(b * h * ALFA * fc_FRP_d + (A_s1 + A_s2) * 1e-6M * Psi_s) * 1e3M, 1);
-      decimal m1 = Utils.Round((A_s2 * z2 - A_s1 * z1) * Psi_s / 1e3M, 1);
-      y0d = Utils.Round((-(0.8M * b * h * ALFA * fc_FRP_d + (A_s1 + A_s2) * 1e-6M * Psi_s)) * 1e3M, 1);
-      body.Points.AddXY(m1, n1);
+      // Body diagramu pro ALFA a ALFA085 (x = M, y = N)
+      decimal[,] pts = DiagramPoints(ALFA, out y0d);
+      decimal[,] pts085 = DiagramPoints(ALFA085, out y0d_85);
+      AddOutline(body, pts);
+      AddOutline(body085, pts085);
+
+      // Krajní
+      vysledek.Points.AddXY(mSd, nSd);
+
+      // Posouzení - bod zatížení uvnitř nebo na obrysu diagramu vyhovuje
+      Vyhovuje = IsInside(pts, mSd, nSd);
+      Vyhovuje085 = IsInside(pts085, mSd, nSd);
+    }
+
+    /// <summary>
+    /// Ten vertices of one outline for the concrete factor alfa, in plotting order, with M in
+    /// column 0 and N in column 1; the closing point is not repeated. y0 receives the axial value
+    /// with the concrete term times 0.8.
+    /// </summary>
+    decimal[,] DiagramPoints(decimal alfa, out decimal y0)
+    {
+      decimal[,] p = new decimal[10, 2];
+
+      p[0, 1] = Utils.Round(-(b * h * alfa * fc_FRP_d + (A_s1 + A_s2) * 1e-6M * Psi_s) * 1e3M, 1);
+      p[0, 0] = Utils.Round((A_s2 * z2 - A_s1 * z1) * Psi_s / 1e3M, 1);
+      y0 = Utils.Round((-(0.8M * b * h * alfa * fc_FRP_d + (A_s1 + A_s2) * 1e-6M * Psi_s)) * 1e3M, 1);
 
       // Compression block 0.8·d1d deep, its force acting 0.5h − 0.4·d1d from mid-height, plus the
       // far layer's force.
-      decimal n2 = Utils.Round(-(0.8M * b * d1d * ALFA * fc_FRP_d * 1e3M + F_s2), 1);
-      decimal m2 = Utils.Round(0.8M * b * d1d * ALFA * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * d1d) + F_s2 * z2, 1);
-      body.Points.AddXY(m2, n2);
+      p[1, 1] = Utils.Round(-(0.8M * b * d1d * alfa * fc_FRP_d * 1e3M + F_s2), 1);
+      p[1, 0] = Utils.Round(0.8M * b * d1d * alfa * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * d1d) + F_s2 * z2, 1);
 
       // Same block shortened by Eps_lim, with the axial steel term reduced to the difference F_s2
       // − F_s1.
-      decimal n3 = Utils.Round(-(0.8M * Eps_lim * b * d1d * ALFA * fc_FRP_d * 1e3M + Delta_F_s), 1);
-      decimal m3 = Utils.Round(0.8M * Eps_lim * b * d1d * ALFA * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * Eps_lim * d1d) + F_s2 * z2 + F_s1 * z1, 1);
-      body.Points.AddXY(m3, n3);
+      p[2, 1] = Utils.Round(-(0.8M * Eps_lim * b * d1d * alfa * fc_FRP_d * 1e3M + Delta_F_s), 1);
+      p[2, 0] = Utils.Round(0.8M * Eps_lim * b * d1d * alfa * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * Eps_lim * d1d) + F_s2 * z2 + F_s1 * z1, 1);
 
       // Zero axial force: x4 is the depth whose block 0.8·x4·b·α·fc·1000 balances F_s1, giving the
       // arm d1d − 0.4·x4.
-      int n4 = 0;
-      decimal x4 = 1.25M * F_s1 / (1000 * b * ALFA * fc_FRP_d);
-      decimal m4 = Utils.Round(F_s1 * (d1d - 0.4M * x4), 1);
-      body.Points.AddXY(m4, n4);
+      decimal x4 = 1.25M * F_s1 / (1000 * b * alfa * fc_FRP_d);
+      p[3, 1] = 0;
+      p[3, 0] = Utils.Round(F_s1 * (d1d - 0.4M * x4), 1);
 
       // Points 5 to 7 are tension with no concrete: each bar layer alone, then both.
-      decimal n5 = F_s1;
-      body.Points.AddXY(Utils.Round(F_s1 * z1, 1), n5);
-
-      decimal n6 = F_s1 + F_s2;
-      decimal m6 = Utils.Round(F_s1 * z1 - F_s2 * z2, 1);
-      body.Points.AddXY(m6, n6);
-
-      decimal n7 = F_s2;
-      body.Points.AddXY(Utils.Round(-F_s2 * z2, 1), n7);
-
-      int n8 = 0;
-      decimal x8 = 1.25M * F_s2 / (1000 * b * ALFA * fc_FRP_d);
-      decimal m8 = Utils.Round(-F_s2 * (d2d - 0.4M * x8), 1);
-      body.Points.AddXY(m8, n8);
+      p[4, 1] = F_s1;
+      p[4, 0] = Utils.Round(F_s1 * z1, 1);
+
+      p[5, 1] = F_s1 + F_s2;
+      p[5, 0] = Utils.Round(F_s1 * z1 - F_s2 * z2, 1);
+
+      p[6, 1] = F_s2;
+      p[6, 0] = Utils.Round(-F_s2 * z2, 1);
+
+      decimal x8 = 1.25M * F_s2 / (1000 * b * alfa * fc_FRP_d);
+      p[7, 1] = 0;
+      p[7, 0] = Utils.Round(-F_s2 * (d2d - 0.4M * x8), 1);
 
       // Points 9 and 10 mirror 3 and 2 for the opposite face, using d2d and negative moments.
-      decimal n9 = Utils.Round(-(0.8M * Eps_lim * b * d2d * ALFA * fc_FRP_d * 1e3M - Delta_F_s), 1);
-      decimal m9 = Utils.Round(-0.8M * Eps_lim * b * d2d * ALFA * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * Eps_lim * d2d) - F_s2 * z2 - F_s1 * z1, 1);
-      body.Points.AddXY(m9, n9);
-
-      decimal n10 = Utils.Round(-(0.8M * b * d2d * ALFA * fc_FRP_d * 1e3M + F_s1), 1);
-      decimal m10 = Utils.Round(-0.8M * b * d2d * ALFA * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * d2d) - F_s1 * z1, 1);
-      body.Points.AddXY(m10, n10);
-
-      // Body diagramu pro ALFA085 (x = M, y = N)
-      decimal n1_85 = Utils.Round(-(b * h * ALFA085 * fc_FRP_d + (A_s1 + A_s2) * 1e-6M * Psi_s) * 1e3M, 1);
-      decimal m1_85 = Utils.Round((A_s2 * z2 - A_s1 * z1) * Psi_s / 1e3M, 1);
-      y0d_85 = Utils.Round((-(0.8M * b * h * ALFA085 * fc_FRP_d + (A_s1 + A_s2) * 1e-6M * Psi_s)) * 1e3M, 1);
-      body085.Points.AddXY(m1_85, n1_85);
-
-      decimal n2_85 = Utils.Round(-(0.8M * b * d1d * ALFA085 * fc_FRP_d * 1e3M + F_s2), 1);
-      decimal m2_85 = Utils.Round(0.8M * b * d1d * ALFA085 * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * d1d) + F_s2 * z2, 1);
-      body085.Points.AddXY(m2_85, n2_85);
-
-      decimal n3_85 = Utils.Round(-(0.8M * Eps_lim * b * d1d * ALFA085 * fc_FRP_d * 1e3M + Delta_F_s), 1);
-      decimal m3_85 = Utils.Round(0.8M * Eps_lim * b * d1d * ALFA085 * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * Eps_lim * d1d) + F_s2 * z2 + F_s1 * z1, 1);
-      body085.Points.AddXY(m3_85, n3_85);
-
-      int n4_85 = 0;
-      decimal x4_85 = 1.25M * F_s1 / (1000 * b * ALFA085 * fc_FRP_d);
-      decimal m4_85 = Utils.Round(F_s1 * (d1d - 0.4M * x4_85), 1);
-      body085.Points.AddXY(m4_85, n4_85);
-
-      decimal n5_85 = F_s1;
-      body085.Points.AddXY(Utils.Round(F_s1 * z1, 1), n5_85);
-
-      decimal n6_85 = F_s1 + F_s2;
-      decimal m6_85 = Utils.Round(F_s1 * z1 - F_s2 * z2, 1);
-      body085.Points.AddXY(m6_85, n6_85);
-
-      decimal n7_85 = F_s2;
-      body085.Points.AddXY(Utils.Round(-F_s2 * z2, 1), n7_85);
-
-      int n8_85 = 0;
-      decimal x8_85 = 1.25M * F_s2 / (1000 * b * ALFA085 * fc_FRP_d);
-      decimal m8_85 = Utils.Round(-F_s2 * (d2d - 0.4M * x8_85), 1);
-      body085.Points.AddXY(m8_85, n8_85);
-
-      decimal n9_85 = Utils.Round(-(0.8M * Eps_lim * b * d2d * ALFA085 * fc_FRP_d * 1e3M - Delta_F_s), 1);
-      decimal m9_85 = Utils.Round(-0.8M * Eps_lim * b * d2d * ALFA085 * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * Eps_lim * d2d) - F_s2 * z2 - F_s1 * z1, 1);
-      body085.Points.AddXY(m9_85, n9_85);
-
-      decimal n10_85 = Utils.Round(-(0.8M * b * d2d * ALFA085 * fc_FRP_d * 1e3M + F_s1), 1);
-      decimal m10_85 = Utils.Round(-0.8M * b * d2d * ALFA085 * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * d2d) - F_s1 * z1, 1);
-      body085.Points.AddXY(m10_85, n10_85);
-
+      p[8, 1] = Utils.Round(-(0.8M * Eps_lim * b * d2d * alfa * fc_FRP_d * 1e3M - Delta_F_s), 1);
+      p[8, 0] = Utils.Round(-0.8M * Eps_lim * b * d2d * alfa * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * Eps_lim * d2d) - F_s2 * z2 - F_s1 * z1, 1);
+
+      p[9, 1] = Utils.Round(-(0.8M * b * d2d * alfa * fc_FRP_d * 1e3M + F_s1), 1);
+      p[9, 0] = Utils.Round(-0.8M * b * d2d * alfa * fc_FRP_d * 1e3M * (0.5M * h - 0.4M * d2d) - F_s1 * z1, 1);
+
+      return p;
+    }
+
+    /// <summary>
+    /// Plots the vertices of one outline into the series and repeats the first one to close it.
+    /// </summary>
+    void AddOutline(Series series, decimal[,] p)
+    {
+      for (int i = 0; i < p.GetLength(0); i++)
+      {
+        series.Points.AddXY(p[i, 0], p[i, 1]);
+      }
       // Bod poslední - stejný jako první
-      body.Points.AddXY(m1, n1);
-      body085.Points.AddXY(m1_85, n1_85);
-
-      // Krajní
-      vysledek.Points.AddXY(mSd, nSd);
+      series.Points.AddXY(p[0, 0], p[0, 1]);
+    }
+
+    /// <summary>
+    /// Even-odd test of the point (x, y) against the closed outline p; a point lying on an edge or
+    /// a vertex counts as inside.
+    /// </summary>
+    static bool IsInside(decimal[,] p, decimal x, decimal y)
+    {
+      int cnt = p.GetLength(0);
+      bool inside = false;
+      for (int i = 0, j = cnt - 1; i < cnt; j = i++)
+      {
+        decimal xi = p[i, 0], yi = p[i, 1];
+        decimal xj = p[j, 0], yj = p[j, 1];
+
+        // Bod na hraně vyhovuje
+        decimal cross = (xj - xi) * (y - yi) - (yj - yi) * (x - xi);
+        if (cross == 0 &&
+            x >= Math.Min(xi, xj) && x <= Math.Max(xi, xj) &&
+            y >= Math.Min(yi, yj) && y <= Math.Max(yi, yj))
+        {
+          return true;
+        }
+
+        // Paprsek vpravo od bodu - počítají se jen hrany, které překračuje
+        if ((yi > y) != (yj > y))
+        {
+          decimal xCross = xi + (y - yi) * (xj - xi) / (yj - yi);
+          if (x < xCross) inside = !inside;
+        }
+      }
+      return inside;
     }
   }
 }
